A disabled cmButton looks exactly like an enabled one. The drawing code never looks at the enabled state, and setting Enabled does not even redraw, so callers have to call SetParams afterwards just to get a repaint. Touching a button also gives no feedback until the glyph animation starts after the click.

Wanted: a disabled button is drawn visibly dimmed as soon as it is disabled, and a pressed button visibly reacts while the finger is down. Callers should be able to tune or switch off this feedback. Existing sizes, text, colours and click behaviour stay as they are.

Today the `Enabled` override does nothing beyond forwarding to `base.Enabled`. `OnDraw` never checks it. The background, which is `user` if set and otherwise the shared `tbk` when `circle` is true, is drawn at full strength, and the text always goes to `painter.Draw` with `_clr`. The only place the enabled state matters is the first line of `CmButton_Click`, which returns early. So a disabled button still looks tappable, and a tap then does nothing at all. I know that `undo.Enabled = false` is followed by `undo.SetParams()`. That is probably a workaround to force the `Invalidate()` the setter lacks, and even then the redraw looks the same as before.

Press feedback is also missing. Since the file subscribes to `Click`, the view is clickable, and the platform toggles its pressed state on touch down and up. Nothing in the view listens for that. The first visible reaction is the glyph animation, and that only starts after the finger lifts.

I want both states handled inside the view, so every caller benefits without extra calls. I'll follow the file's existing style of lower-case public fields such as `circle`, `lm` and `iTag`. I'll add `pressFeedback` (default true), `disabledAlpha` (default 96), `pressedScale` (default 0.92f) and `pressColor` (a translucent white, `Color.Argb(64, 255, 255, 255)`). Private state holds an anti-aliased overlay `Paint`, the current `pressScale` and the running `pressAnim`.

For the disabled look, I considered setting the view's own `Alpha` in the setter. That is simple, but it would clash with any caller that fades the view, and it dims whatever the view draws wholesale. I would rather dim the two things the button paints. The text gets `Color.Argb(Dim(_clr.A), _clr.R, _clr.G, _clr.B)` when disabled. The background drawable gets `Alpha = Dim(oldAlpha)` just for the draw call, and `oldAlpha` is put back right after. That restore matters: `tbk` is a static drawable shared by every button, and a `user` background such as `rbk` is probably shared between several buttons too. Leaving the alpha changed would dim every other button. `Dim` clamps `disabledAlpha` into 0–255 before scaling, so a bad value cannot produce an invalid alpha. The background choice becomes `user != null ? user : (circle ? tbk : null)`, which picks the same drawable in every case as the current if/else chain.

For an example, take a white text colour (alpha 255) and the default `disabledAlpha` of 96. When enabled the text is drawn with alpha 255, as today. When disabled it is drawn with 255 * 96 / 255 = 96, and `tbk`, at its normal alpha of 255, is drawn at 96 and reset to 255 afterwards.

The `Enabled` setter compares the old and new values. It calls `Invalidate()` only when the value actually changes, and when disabling it drops any press state right away through `StopPress`. The `undo.SetParams()` call after disabling keeps working and simply becomes redundant.

For pressing, I override `DrawableStateChanged`, which the platform calls whenever the pressed or enabled state changes, and pass `Pressed` to `AnimatePress`. The target scale is `pressedScale` only if the button is down, `pressFeedback` is on and the button is enabled; otherwise it is 1. Any running `pressAnim` is cancelled first, so quick taps never leave two animators fighting over `pressScale`. If the target already equals the current scale, or the view is not attached to a window, the target is applied at once with a redraw and no animator is created. Otherwise a `ValueAnimator.OfFloat` runs from the current scale to the target over 80 ms. This is the same animator family the click animation already uses, with the same `AnimatedValue` cast style. Starting from the current scale rather than from 1 keeps the motion smooth when a press is released halfway through the shrink.

`OnDraw` applies the scale around the view centre with `canvas.Scale(pressScale, pressScale, Width / 2f, Height / 2f)`. With the default 0.92 on a 64 px square, the whole button shrinks to about 58.9 px around (32, 32). On top of the background, while pressed, enabled and `pressFeedback` is on, it draws `pressColor`. When the plain circle style is in use (`user == null && circle`) that is a circle of radius `ii2`. `ii2` is half the shorter side, so the overlay matches the round background. In every other case it is a full-view rectangle. I considered making the overlay follow the drawable's shape, but `user` drawables have unknown shapes, and a rectangle is the honest fallback.

The scale needs a matching restore. I take `int saveCount = canvas.Save()` before anything else inside the drawing block and call `canvas.RestoreToCount(saveCount)` on every way out. That covers the normal path after `painter.Restore()` and both catch blocks. The `ObjectDisposedException` path already returns without `painter.Restore()`, and with the scale added, skipping any restore would leak a transform into the parent's drawing. `RestoreToCount` unwinds whatever was saved after that point, so it also covers whatever `painter.Save()` pushed. The comment there needs correcting: it should still say the painter's restore is skipped, but that the canvas is put back anyway.

For lifetime, I subscribe `ViewDetachedFromWindow` in the constructor, next to the existing attach handler. On detach it calls `StopPress`, so no animator keeps invalidating a view that is off screen. `Dispose` unsubscribes that handler as it already does for the others, and clears `pressAnim` and `overlayPaint`. The overlay draw checks `overlayPaint != null` for safety. The paint is created in the constructor before the click handlers are attached.

Several edge cases need care. The platform may call `DrawableStateChanged` early, before the view is attached. With `Pressed` false and `pressScale` already 1, `AnimatePress` just invalidates. When a disabled view is touched, the platform does not enter the pressed state, and `AnimatePress` also forces the target to 1 whenever `Enabled` is false, so a disabled button never shrinks or shows the overlay. Setting `pressFeedback = false` makes the target always 1 and hides the overlay, which matches today's look while pressed. Setting `disabledAlpha = 255` makes a disabled button look as it does now.

The click animation, the `cHandler` timing, `Set`, `SetParams`, `OnMeasure` and the text sizing switch are untouched. What a caller will notice is that disabled buttons now look dimmed, pressed buttons shrink slightly and show the overlay, and setting `Enabled` now triggers a repaint on its own.

A test should check three things. First, toggling `Enabled` to false redraws with text alpha `Dim(_clr.A)` and leaves `tbk.Alpha` unchanged once drawing ends. Second, pressing and releasing brings `pressScale` back to exactly 1 and leaves no `pressAnim` behind. Third, detaching mid-press resets the scale. It should also check that the canvas save count after `OnDraw` equals the count before it, including when the text draw throws.

@@ -25,6 +25,18 @@
 		private static Typeface _typeface;
 
 		private Typeface mtypeface;
+
+		// Feedback for touches and for the disabled state. A disabled button is drawn with the
+		// alpha of its background and text scaled by disabledAlpha (0 to 255). While pressed, the
+		// button shrinks to pressedScale and pressColor is drawn over the background.
+		public bool pressFeedback = true;
+		public int disabledAlpha = 96;
+		public float pressedScale = 0.92f;
+		public Color pressColor = Color.Argb(64, 255, 255, 255);
+
+		private Paint overlayPaint;
+		private float pressScale = 1f;
+		private ValueAnimator pressAnim;
 
 		public Color color
 		{
@@ -151,7 +163,21 @@
 			}
 			set
 			{
+				bool changed = base.Enabled != value;
+
 				base.Enabled = value;
+
+				// A disabled button drops any press feedback at once, and a change of state is
+				// redrawn so the dimmed or normal look shows without another call.
+				if (!value)
+				{
+					StopPress();
+				}
+
+				if (changed)
+				{
+					Invalidate();
+				}
 			}
 		}
 
@@ -235,14 +261,20 @@
 			// The default size is a 32 dp square.
 			Set((int)(32 * metrics.Density));
 
+			overlayPaint = new Paint(PaintFlags.AntiAlias);
+
 			Click += CmButton_Click;
 			ViewAttachedToWindow += CmButton_ViewAttachedToWindow;
+			ViewDetachedFromWindow += CmButton_ViewDetachedFromWindow;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			Click -= CmButton_Click;
 			ViewAttachedToWindow -= CmButton_ViewAttachedToWindow;
+			ViewDetachedFromWindow -= CmButton_ViewDetachedFromWindow;
+			pressAnim = null;
+			overlayPaint = null;
 			painter = null;
 			base.Dispose(disposing);
 		}
@@ -294,10 +326,81 @@
 			SetParams();
 		}
 
+		private void CmButton_ViewDetachedFromWindow(object sender, ViewDetachedFromWindowEventArgs e)
+		{
+			// A press animation must not keep running for a view that is no longer shown.
+			StopPress();
+		}
+
+		protected override void DrawableStateChanged()
+		{
+			base.DrawableStateChanged();
+
+			AnimatePress(Pressed);
+		}
+
+		private void StopPress()
+		{
+			if (pressAnim != null)
+			{
+				pressAnim.Cancel();
+				pressAnim = null;
+			}
+
+			pressScale = 1f;
+		}
+
+		private void AnimatePress(bool down)
+		{
+			float target = (down && pressFeedback && Enabled) ? pressedScale : 1f;
+
+			if (pressAnim != null)
+			{
+				pressAnim.Cancel();
+				pressAnim = null;
+			}
+
+			// Off screen there is nothing to animate, so the final scale is taken at once.
+			if (pressScale == target || !IsAttachedToWindow)
+			{
+				pressScale = target;
+				Invalidate();
+				return;
+			}
+
+			// The animation starts from the current scale, so a release during the shrink
+			// grows back smoothly.
+			ValueAnimator va = ValueAnimator.OfFloat(new float[] { pressScale, target });
+			va.SetDuration(80);
+			va.Update += (snd, ee) =>
+			{
+				pressScale = (float)ee.Animation.AnimatedValue;
+				Invalidate();
+			};
+			pressAnim = va;
+			va.Start();
+		}
+
+		private int Dim(int alpha)
+		{
+			int d = disabledAlpha < 0 ? 0 : (disabledAlpha > 255 ? 255 : disabledAlpha);
+
+			return alpha * d / 255;
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			if (painter != null && canvas != null && text != null && mtypeface != null)
 			{
+				// Everything below, including the press scale, is undone by RestoreToCount on every
+				// way out of this block.
+				int saveCount = canvas.Save();
+
+				if (pressScale != 1f)
+				{
+					canvas.Scale(pressScale, pressScale, Width / 2f, Height / 2f);
+				}
+
 				painter.SetCanvas(canvas);
 				painter.Left = 0;
 				painter.Right = 0;
@@ -305,14 +408,36 @@
 				painter.Bottom = 0;
 				painter.Save();
 
-				if (user != null)
-				{
-					painter.Draw(user);
-				}
-				else
-				if (circle && tbk != null)
-				{
-					painter.Draw(tbk);
+				// The background drawables may be shared with other buttons, so a dimmed alpha is
+				// put back right after drawing.
+				Drawable bg = user != null ? user : (circle ? tbk : null);
+
+				if (bg != null)
+				{
+					int oldAlpha = bg.Alpha;
+
+					if (!Enabled)
+					{
+						bg.Alpha = Dim(oldAlpha);
+					}
+
+					painter.Draw(bg);
+
+					bg.Alpha = oldAlpha;
+				}
+
+				if (Pressed && Enabled && pressFeedback && overlayPaint != null)
+				{
+					overlayPaint.Color = pressColor;
+
+					if (user == null && circle)
+					{
+						canvas.DrawCircle(Width / 2f, Height / 2f, ii2, overlayPaint);
+					}
+					else
+					{
+						canvas.DrawRect(0, 0, Width, Height, overlayPaint);
+					}
 				}
 				float a = 1;
 				// Longer text is drawn smaller. For example, 32 dp at density 2 gives ii2 32 and
@@ -333,23 +458,30 @@
 						a = 0.2f;
 						break;
 				}
+				// A disabled button keeps its text color, but with the alpha scaled down.
+				Color tc = Enabled ? _clr : Color.Argb(Dim(_clr.A), _clr.R, _clr.G, _clr.B);
+
 				try
 				{
-					painter.Draw(text, (int)((ii2 + ii8) * a), _clr, mtypeface, LayoutRules.CenterHorizontal, LayoutRules.CenterVertical, LayoutRules.CenterHorizontal, 0, null, false);
+					painter.Draw(text, (int)((ii2 + ii8) * a), tc, mtypeface, LayoutRules.CenterHorizontal, LayoutRules.CenterVertical, LayoutRules.CenterHorizontal, 0, null, false);
 				}
 				catch (ObjectDisposedException)
 				{
-					// The painter is rebuilt and a redraw is queued. Returning here skips Restore.
+					// The painter is rebuilt and a redraw is queued. Returning here skips
+					// painter.Restore, but the canvas is still put back to its saved state.
 					painter = new CardPainter(Card._Activity, metrics);
+					canvas.RestoreToCount(saveCount);
 					Invalidate();
 					return;
 				}
 				catch (Exception)
 				{
+					canvas.RestoreToCount(saveCount);
 					return;
 				}
 
 				painter.Restore();
+				canvas.RestoreToCount(saveCount);
 			}
 		}
 
